Renaming a device in the tree can only be finished by moving focus out of the title box, and it can't be abandoned: whatever was typed is reported as the new name. Make the rename work from the keyboard. Enter should accept the name, and Escape should put the earlier name back without raising TitleEdit. Starting a rename should select the current name so that typing replaces it. Asking for a rename while one is already under way must not lose the original name. Leaving the box by clicking elsewhere should still report the rename as today.

The rename has exactly one way out today. EditTitle shows the title box, stores its text in _oldText and queues a call that focuses the box. After that, the only code that reacts is TitleTextBox_LostFocus, which collapses the box and passes its text to OnTitleEdit. No key has any meaning to this code, so Enter doesn't finish the rename and Escape doesn't abandon it. Someone who starts typing and changes their mind has to retype the old name by hand or let the half-finished one go out.

A concrete case shows the cost. An item is titled "Gate 1", the rename starts, and the user types until the box reads "Gate 12". Pressing Escape does nothing here. Clicking another item then makes the box lose focus, and TitleEdit goes out with "Gate 12" as the new text and "Gate 1" as the old. With the new handling, Escape puts "Gate 1" back into both the box and Title, the box disappears, and no TitleEdit is raised.

There is a second weakness in the same few lines. EditTitle assigns _oldText from the box every time it runs, even if the box is already open. Suppose the title is "Lobby", the user has typed "Lobby ea", and something calls EditTitle again, perhaps a menu command that leaves the box its logical focus. The remembered text becomes "Lobby ea". If the user then finishes with "Lobby east", the event names "Lobby ea" as the old text, and a handler that sets Cancel brings back that fragment. Escape would make this worse, since it relies on the same field, so both belong together.

For Enter, I want to reuse the existing exit and not build a parallel one. The key handler marks the key handled and moves focus to the tree item itself. That makes the box lose focus, which runs TitleTextBox_LostFocus, which reports the rename just as a click elsewhere does. Calling OnTitleEdit directly from the key handler looks shorter, but collapsing the box afterwards would make it lose focus and report the same rename a second time. One exit means one event per rename.

Escape takes the same route with one difference: it sets a flag before focus moves. The LostFocus handler reads that flag, clears it, hides the box, and returns before OnTitleEdit if the rename was abandoned. I prefer a flag to detaching the LostFocus handler for a moment, because that handler is probably attached in the item's markup, and juggling its subscription from code would be fragile. The flag is also cleared each time EditTitle runs, so a stale value can't swallow a later rename.

Restoring the text needs care. Setting only Title may not be enough. If the box writes to Title only when it loses focus, Title still holds the old name at the moment of Escape, so assigning it again changes nothing, and the typed text would then be written as focus leaves. Resetting the box's text as well covers that, and it also covers a box that writes on every keystroke. The binding is probably two-way, since a veto has to put Title back after a rename, so assigning the box's Text should leave the binding in place.

The key handler listens to PreviewKeyDown and not KeyDown. It sees the keys before the box does, so it works whether or not the box accepts line breaks. Marking both keys handled also matters if the tree sits in a window with default or cancel buttons: Escape during a rename should abandon the rename, not close the dialog around it.

Input methods deserve a thought, because device names may well be typed in Japanese. There Enter also accepts a conversion, and it must not end the rename at that point. WPF reports keys consumed by an input method as Key.ImeProcessed, so comparing e.Key with Key.Enter and Key.Escape already leaves composition alone. A comment should say so, otherwise someone may later look at the underlying IME key and break it.

Moving focus can fail, for instance if the item has been made non-focusable. In that case the handler collapses the box itself, and WPF takes focus away from an element that is no longer visible. The LostFocus path then still finishes the rename, whichever key started it. In the normal case the box is already hidden by the time Focus returns.

The key handler should exist only during a rename, so EditTitle attaches it and the LostFocus handler detaches it. If an earlier EditTitle shows the box but focus never arrives, no LostFocus follows and the handler stays attached. Removing it just before adding it keeps a single subscription in that case too, and removing a handler that isn't there is harmless.

To recognise a rename under way, I keep a reference to the box being edited and also require that box to have focus. The reference alone would be wrong after a start that never received focus, because Title could change before the next attempt and the remembered text would be out of date. Focus alone would be wrong for a box that gained it without EditTitle. Together they mean that a repeated call keeps "Lobby" as the original name, while a fresh start reads the box again.

Selecting the text belongs in the queued call, straight after txt.Focus(), since the box may not be able to take focus until its new visibility has been laid out. It happens only for a new rename. On a repeated call, selecting everything would let the next keystroke wipe out what the user has just typed. A maxLength passed on a repeated call still applies as it does now.

For callers, EditTitle keeps its signature and the event keeps its arguments. A rename that ends with unchanged text still raises TitleEdit, because a handler may rely on hearing that the box has closed, and I have no reason to alter that here. The visible differences are the two keys, the initial selection, the steadier old text, and the item taking focus after Enter or Escape. The descriptions of the class, the event and the LostFocus behaviour have to say this, since the statement that leaving the box always reports a rename stops being true.

Tests should pin down the number of events as well as the texts. Enter after changing "Gate 1" to "Gate 12" should raise TitleEdit exactly once with those two values, and Escape should raise none and leave Title at "Gate 1". A rename following an Escape should report normally, which proves that the flag is cleared. A repeated EditTitle in mid-typing should keep both the typed text and the original name, and a click elsewhere should still report. These need a real window with focus, so they probably have to run on an STA thread with the dispatcher pumped.

@@ -1,10 +1,11 @@
 /*
  * Implements a tree-view item for a device node whose header shows a title that can be renamed in
- * place. EditTitle finds the title text box inside the header template, shows it and remembers the
- * text it held. When the box loses focus, it is hidden again and OnTitleEdit raises the bubbling
- * TitleEdit event with the new and old text. If a handler sets Cancel, the item puts Title back to
- * the remembered text. Clicking the content grid selects the item and forwards the click through
- * ItemMouseLeftButtonDown.
+ * place. EditTitle finds the title text box inside the header template, shows it with its text
+ * selected and remembers that text. Enter, or focus moving elsewhere, finishes the rename: the box
+ * is hidden again and OnTitleEdit raises the bubbling TitleEdit event with the new and old text. If
+ * a handler sets Cancel, the item puts Title back to the remembered text. Escape abandons the
+ * rename: the remembered text is put back and no event is raised. Clicking the content grid selects
+ * the item and forwards the click through ItemMouseLeftButtonDown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The event bubbles, so one handler on an ancestor can receive renames from every item
-        /// below it.
+        /// below it. A finished rename raises it even if the text is unchanged, while a rename
+        /// abandoned with Escape does not raise it.
         /// </summary>
         public static readonly RoutedEvent TitleEditEvent =
            EventManager.RegisterRoutedEvent("TitleEdit", RoutingStrategy.Bubble,
@@ -136,6 +138,18 @@
         /// before EditTitle has ever run.
         /// </summary>
         string _oldText = string.Empty;
+
+        /// <summary>
+        /// The title box that EditTitle opened, or null once that rename has ended.
+        /// </summary>
+        TextBox _editingTextBox = null;
+
+        /// <summary>
+        /// Set by Escape so that the LostFocus that follows hides the box without reporting a
+        /// rename.
+        /// </summary>
+        bool _isTitleEditCanceled = false;
+
         public string GUID { get; set; }
         public bool Talvato { get; set; }
         public DeviceTreeViewItem()
@@ -154,12 +168,64 @@
             }
         }
 
+        /// <summary>
+        /// Attached to the title box only while it is being edited. Both keys are marked handled
+        /// so that a default or cancel button of the window does not act on them too.
+        /// </summary>
+        private void TitleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textbox = sender as TextBox;
+
+            // Keys used by an input method arrive as Key.ImeProcessed, so the Enter that accepts a
+            // conversion does not end the rename.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                LeaveTitleTextBox(textbox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _isTitleEditCanceled = true;
+
+                // The box is restored as well as Title, because typed text that has not reached
+                // Title yet could otherwise be written to it when focus leaves.
+                textbox.Text = _oldText;
+                Title = _oldText;
+                LeaveTitleTextBox(textbox);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the title box to this item, so that TitleTextBox_LostFocus is the only
+        /// place where a rename ends.
+        /// </summary>
+        private void LeaveTitleTextBox(TextBox textbox)
+        {
+            if (!Focus())
+            {
+                // Hiding the box makes WPF take the focus away from it.
+                textbox.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void TitleTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var textbox = sender as TextBox;
+            bool canceled = _isTitleEditCanceled;
+
+            // The state is cleared before the event is raised, so a handler can start a new rename.
+            _isTitleEditCanceled = false;
+            _editingTextBox = null;
+            textbox.PreviewKeyDown -= TitleTextBox_PreviewKeyDown;
+            textbox.Visibility = Visibility.Collapsed;
+
             // The rename is reported whenever focus leaves the box, including when the user clicks
-            // elsewhere.
-            textbox.Visibility = Visibility.Collapsed;
+            // elsewhere, unless Escape abandoned it.
+            if (canceled)
+            {
+                return;
+            }
 
             OnTitleEdit(textbox.Text);
         }
@@ -168,7 +234,8 @@
         /// Does nothing if the template has not been applied yet, since PART_Header is then not
         /// found. A maxLength of 0 leaves the box's current MaxLength unchanged, so an earlier
         /// limit stays in force. For example, EditTitle(20) followed by EditTitle() still caps
-        /// input at 20 characters.
+        /// input at 20 characters. Calling it during a rename keeps the typed text and the text
+        /// remembered when that rename began.
         /// </summary>
         public void EditTitle(int maxLength = 0)
         {
@@ -180,8 +247,22 @@
                 var txt = this.HeaderTemplate.FindName("TitleTextBox", presenter) as TextBox;
                 if (txt != null)
                 {
+                    // If the opened box still has focus, a rename is under way and its text may be
+                    // half typed, so it must not replace the remembered text.
+                    bool isEditing = _editingTextBox == txt && txt.IsFocused;
+
                     txt.Visibility = Visibility.Visible;
-                    _oldText = txt.Text;
+                    _isTitleEditCanceled = false;
+
+                    if (!isEditing)
+                    {
+                        _oldText = txt.Text;
+                        _editingTextBox = txt;
+
+                        // The handler is still attached if an earlier rename never got focus.
+                        txt.PreviewKeyDown -= TitleTextBox_PreviewKeyDown;
+                        txt.PreviewKeyDown += TitleTextBox_PreviewKeyDown;
+                    }
 
                     if (maxLength != 0)
                     {
@@ -193,6 +274,11 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         txt.Focus();
+
+                        if (!isEditing)
+                        {
+                            txt.SelectAll();
+                        }
                     }), DispatcherPriority.Render);
                 }
             }
